A list entry keeps its check state, its disabled flag and its header flag, but it changes them silently. Code that holds an entry and alters it leaves everything that displays or mirrors that entry out of date, with no way to find out short of polling. Entries should tell interested code which of State, Checked, Disabled and Header has really changed, and stay quiet when the same value is assigned again. Code that changes several values together should be able to have only the net outcome announced. Reading and assigning the existing properties must otherwise work as today.

The entry today is a plain holder. The setters for State, Disabled and Header each copy the incoming value into a field and return, and SetChecked writes cbChecked or cbUnchecked straight into FState. None of them compares the new value with the old one, and none of them tells anyone. Whoever assigns the property is the only party that knows something happened.

That is awkward for a class whose whole purpose is to carry state that something else draws. A list box reads Disabled from its entries to decide whether a row is enabled, so a piece of code that flips Disabled on an entry it holds also has to know which control to refresh. That knowledge does not belong with every caller. The entry is the one object that sees each assignment, so it is the natural place to announce it.

I use INotifyPropertyChanged for this. The file already imports System.ComponentModel for Browsable, the interface is the standard way in the platform to say that a named property has a new value, and a listener needs no type of mine to subscribe. A private event type carrying old and new values would be possible, but a listener that redraws a row only needs to know what to read again.

The interesting part is that State and Checked are two views of one field. Checked is true only for cbChecked, so a move from cbUnchecked to cbChecked changes both properties, while a move between two values that both read as unchecked changes State alone. An entry that always raised both names would be lying in the second case, and one that raised only State would leave a listener on Checked stale in the first. So each has to be compared on its own.

The second need is grouping. Preparing a row may mean setting its header flag, its disabled flag and its state one after the other, and a listener that repaints on every step does that work several times and sees combinations nobody intended. I want a BeginUpdate and EndUpdate pair, which fits the Delphi flavour of this class, and which holds announcements back until the outermost pair closes.

There are two ways to remember what happened inside a group. One is to let each setter record a flag for the property it touched. The other is to remember the values at the start and compare them at the end. I prefer the second. A flag says that a property was touched, whereas the comparison says that it differs, and only the latter satisfies the wish to stay quiet when nothing has really changed.

The comparison has another benefit. FState is internal, and its comment already says that other code in the assembly can set it without going through the properties. With flags such a write would go unnoticed even inside a group. With saved values it is picked up when the group closes, because the field itself is compared. Outside a group a direct write stays silent, as it must, and the comments on the fields should say so plainly.

Once that mechanism exists, the single setters can use it too. Setting State becomes a group of one: open, assign, close. That gives one path for all announcements instead of one comparison per setter, and nesting takes care of itself, since a setter called inside a larger group merely raises the depth to two and brings it back to one. SetChecked then assigns State rather than FState, so it inherits the same behaviour and the mapping of true and false to the two constants stays put.

Take an entry whose State is cbUnchecked and assign true to Checked. Under the present lines FState becomes cbChecked and nothing else happens. Under the new ones the saved state is cbUnchecked and the saved boolean is false, the field becomes cbChecked, and closing the group raises PropertyChanged for State and then for Checked. Assigning true a second time stores cbChecked over cbChecked and raises nothing.

Now take the same cbUnchecked entry with Disabled false, and inside one group set State to cbChecked, Disabled to true and State back to cbUnchecked. At present those are three silent writes. With the new behaviour the end of the group finds State and Checked equal to their saved values and Disabled different, so a listener hears exactly one name, Disabled. The final field values are identical in both versions.

Reentrancy deserves care. A listener may well assign another property of the same entry while it is being told about the first. That assignment opens a new group from depth zero and overwrites the saved values, so all four comparisons have to be finished before the first event is raised. I also lower the depth before announcing, so the nested assignment announces itself properly. The worst that remains is a name raised twice, which is harmless because listeners read the current value.

Failure cases are simple. If a listener throws, the exception reaches whoever made the assignment, but by then the value is stored and the depth is back at zero, so the entry is not stuck in silence. An EndUpdate without a matching BeginUpdate is a programming mistake; letting the depth go negative would quietly break later groups, so I throw InvalidOperationException. Callers that do risky work inside a group should close it in a finally block, and the comment says that.

FData stays out of it. The list box reads and writes that slot directly as a field, it is untyped, and it has no matching property whose name could be raised here. Announcing it would mean inventing a property and an idea of equality for arbitrary objects, which nobody needs for drawing a row. GetDefaultState is called statically and has nothing to do with an instance changing. Because the class is partial, it still has to be checked that its other part has no members with the same names, though that is improbable.

Tests should pin the sequence of names rather than just the fact that something was raised. The cases I care about are cbUnchecked to cbChecked giving State then Checked, a repeated assignment giving nothing, Disabled and Header each giving only their own name, a group that ends where it began giving nothing, nested groups announcing only at the outer end, a direct FState write inside a group being noticed, a listener that assigns back, and the unmatched EndUpdate throwing. An entry without listeners should behave just as it does now.

@@ -1,6 +1,8 @@
 /*
  * Keeps the state of one checkable list entry: a TCheckBoxState value, disabled and header flags,
- * and an untyped data slot. Checked is a boolean view over State. The class-level methods forward
+ * and an untyped data slot. Checked is a boolean view over State. Changes to State, Checked,
+ * Disabled and Header are announced through PropertyChanged; BeginUpdate and EndUpdate group
+ * several changes so that only the net outcome is announced. The class-level methods forward
  * to TObjectHelper, passing the instance or the metaclass given as Self, to give the item
  * Delphi-style object and metaclass behaviour.
  */
@@ -13,21 +15,25 @@
 	using System.Runtime.InteropServices;
 	using Elrevia.Delphi;
 	
-	internal partial class CheckBoxItem
+	/// <summary>
+	/// One checkable list entry. Listeners on PropertyChanged are told the name of each property
+	/// whose value really differs after an assignment or after a group of assignments.
+	/// </summary>
+	internal partial class CheckBoxItem : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Maps true to cbChecked and false to cbUnchecked, overwriting whatever value State held
-		/// before.
+		/// before. The assignment goes through State, which announces the change.
 		/// </summary>
 		internal void SetChecked(bool Check) 
 		{
 			if (Check)
 			{
-				this.FState = TCheckBoxState.cbChecked;
+				this.State = TCheckBoxState.cbChecked;
 			}
 			else
 			{
-				this.FState = TCheckBoxState.cbUnchecked;
+				this.State = TCheckBoxState.cbUnchecked;
 			}
 			return;
 		}
@@ -50,6 +56,10 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Boolean view over State, true only for cbChecked. A change of State is announced for
+		/// Checked as well only when this boolean differs too.
+		/// </summary>
 		[Browsable(false)]
 		public bool Checked
 		{
@@ -66,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Raw access to FState, unlike Checked, which reduces it to a boolean.
+		/// Raw access to FState, unlike Checked, which reduces it to a boolean. Assigning a
+		/// different value announces State and, where it is affected, Checked.
 		/// </summary>
 		[Browsable(false)]
 		public TCheckBoxState State
@@ -78,7 +89,9 @@
 			}
 			set
 			{
+				this.BeginUpdate();
 				this.FState = value;
+				this.EndUpdate();
 				return;
 			}
 		}
@@ -93,7 +106,9 @@
 			}
 			set
 			{
+				this.BeginUpdate();
 				this.FDisabled = value;
+				this.EndUpdate();
 				return;
 			}
 		}
@@ -108,9 +123,92 @@
 			}
 			set
 			{
+				this.BeginUpdate();
 				this.FHeader = value;
+				this.EndUpdate();
 				return;
 			}
+		}
+		
+		/// <summary>
+		/// Raised once for each of State, Checked, Disabled and Header that has taken a different
+		/// value. All fields already hold their new values when the first listener is called.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Opens a group of changes and remembers the current values. Groups may be nested; nothing
+		/// is announced until the outermost one is closed. Close the group in a finally block if
+		/// the code inside it can throw.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.FUpdateCount == 0)
+			{
+				this.FSavedState = this.FState;
+				this.FSavedChecked = this.GetChecked();
+				this.FSavedDisabled = this.FDisabled;
+				this.FSavedHeader = this.FHeader;
+			}
+			this.FUpdateCount++;
+			return;
+		}
+		
+		/// <summary>
+		/// Closes a group opened by BeginUpdate. Closing the outermost group announces every
+		/// property that differs from its value at the start of the group.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.FUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.FUpdateCount--;
+			if (this.FUpdateCount == 0)
+			{
+				this.AnnounceChanges();
+			}
+			return;
+		}
+		
+		/// <summary>
+		/// Finishes all comparisons before raising anything, because a listener may assign a
+		/// property of this item and thereby overwrite the saved values.
+		/// </summary>
+		private void AnnounceChanges()
+		{
+			bool stateChanged = this.FState != this.FSavedState;
+			bool checkedChanged = this.GetChecked() != this.FSavedChecked;
+			bool disabledChanged = this.FDisabled != this.FSavedDisabled;
+			bool headerChanged = this.FHeader != this.FSavedHeader;
+			if (stateChanged)
+			{
+				this.RaisePropertyChanged("State");
+			}
+			if (checkedChanged)
+			{
+				this.RaisePropertyChanged("Checked");
+			}
+			if (disabledChanged)
+			{
+				this.RaisePropertyChanged("Disabled");
+			}
+			if (headerChanged)
+			{
+				this.RaisePropertyChanged("Header");
+			}
+			return;
+		}
+		
+		private void RaisePropertyChanged(string PropertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(PropertyName));
+			}
+			return;
 		}
 		
 		public void Free()
@@ -208,17 +306,43 @@
 			RuntimeHelpers.RunClassConstructor(typeof(global::Elrevia.Vcl.Units.CheckLst).TypeHandle);
 		}
 		
+		/// <summary>
+		/// Untyped slot for the owner's use; changes to it are never announced.
+		/// </summary>
 		internal object FData;
 
 		/// <summary>
 		/// Backing field for both State and Checked; because it is internal, other code in the
-		/// assembly can set it directly without going through the properties.
+		/// assembly can set it directly without going through the properties. Such a write is
+		/// announced only when it happens between BeginUpdate and EndUpdate.
 		/// </summary>
 		internal TCheckBoxState FState;
 
+		/// <summary>
+		/// Backing field for Disabled; direct writes are announced under the same rule as FState.
+		/// </summary>
 		internal bool FDisabled;
 
+		/// <summary>
+		/// Backing field for Header; direct writes are announced under the same rule as FState.
+		/// </summary>
 		internal bool FHeader;
+
+		/// <summary>
+		/// Number of groups currently open; nothing is announced while it is above zero.
+		/// </summary>
+		private int FUpdateCount;
+
+		/// <summary>
+		/// The FSaved fields hold the values from the start of the outermost open group.
+		/// </summary>
+		private TCheckBoxState FSavedState;
+
+		private bool FSavedChecked;
+
+		private bool FSavedDisabled;
+
+		private bool FSavedHeader;
 
 	}
 }
